When a scene is built, every public field that finds no object of its name quietly gets a blank placeholder made for it. Nothing records which objects were made that way, so a test or a debugging session cannot tell a placeholder apart from an object the scene builds on purpose. A mistyped alias or a missing object looks exactly like a proper scene object. After a build, it should be possible to ask which objects were made as placeholders, and which field asked for each one. The record should cover only the scene built last.

Wire walks a snapshot of the scene's objects. For every public field that is still null, it resolves a name from the "Type.field" alias, the bare field alias or the field name. GameObject and Transform fields then take `Find(name) ?? Make(name)`. Component fields look for a holder with Find, and when there is none they make one with Make and turn it on. In both cases the object made there is indistinguishable from one that Hospital, or the other scene branches of Build, created deliberately. It has the same kind of name, it goes into the same scene list, and there is no flag on it.

That is a real gap for the file's own job. The header already promises that a field finds an object bearing its name or its alias, and otherwise gets a blank placeholder. Yet the only way to learn whether a given field landed on a real object or a blank one is to reason through the alias table by hand. Take Open_Door.InsideIcon, which aliases to "Icon_Hand". Hospital makes no object of that name, so today Wire silently makes an inactive Icon_Hand, inactive because startOff contains it. If that alias were misspelt, the result would look just the same.

I want Scenes to expose a public dictionary, Placeholders, from placeholder name to the "Type.field" key that caused it. Build clears it next to `assets.Clear()`, so it always describes the scene last built. A dictionary keyed by name fits because placeholders are unique by name. Once one exists, the next field asking for the same name reaches it through Find and makes nothing new. So the value naturally records the first field that asked, which is the one whose lookup actually failed.

The recording goes in one small helper, Placeholder(name, key). It notes the key and returns Make(name). The three spots in Wire that call Make for a missing object switch to it. The Component branch keeps its `.SetActive(true)` after the call, so a holder still comes up active even when its name would start it off. I prefer the helper to writing into the dictionary at each of the three sites, because the two `??` expressions stay one-liners. I also prefer it to marking the GameObject itself, for example by tag: tags are meaningful to the scripts (Player, WayPoint, the sign tags), and a tag would change what scene code sees.

The ad hoc objects in Hospital are not recorded, and that is right. The OpenObject made by hand for Door is deliberate, not a placeholder. The Asset calls for the three horror clips are not recorded either. Blank assets from the last branch of Wire stay out of the record too: those are assets, not scene objects, and the existing assets table already shares them by name. Fields skipped because they were set before Wire, such as ENEMY_2.Anim, or because they appear in leftEmpty, never reach the helper, so they never appear in the record.

Two examples. After Build("1_Hospital"), the Player field of whichever script names it resolves through Find to the real Player, so nothing is noted. Open_Door.InsideIcon finds no Icon_Hand, so one is made exactly as before, still inactive, and Placeholders["Icon_Hand"] is now "Open_Door.InsideIcon". If a second field later resolved to Icon_Hand, it would get the same object via Find and leave the entry alone. Building "1_Cover" afterwards clears the record before its own Wire runs, so no Hospital entries linger.

Nothing a caller sees today changes. Build's signature, the objects made, their active state, positions and wiring order all stay the same, and Game still calls Scenes.Build(name) the same way. The header comment gains a sentence saying where placeholders are listed, and the helper carries its own summary. A test should pin down that Icon_Hand is listed with Open_Door.InsideIcon after a hospital build, and that Player and Door are absent. It should also check that the record empties when another scene is built, and that a Component-field placeholder is listed while still coming up active.

@@ -1,6 +1,7 @@
 // Plays Unity's part: builds the three scenes from the scripts of src/ on named GameObjects, wired
 // as the scenes would be. An object that only one field points at is a blank placeholder named
 // after that field; a field finds an object that already bears its name (or its alias below).
+// Scenes.Placeholders lists the placeholders of the scene last built.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +56,13 @@
 		/// </summary>
 		static readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
 
+		/// <summary>
+		/// Placeholders that Wire made for the scene last built, by name, each with the
+		/// "Type.field" that first asked for it. Objects made on purpose while building are not
+		/// here.
+		/// </summary>
+		public static readonly Dictionary<string, string> Placeholders = new Dictionary<string, string>();
+
 		static Scenes()
 		{
 			for (int i = 0; i < 19; i++) signTags[i] = "Sings" + (i + 1);
@@ -67,6 +75,7 @@
 		public static void Build(string name)
 		{
 			assets.Clear();
+			Placeholders.Clear();
 			if (name == "1_Cover")
 			{
 				Make("MENU_INI", typeof(MENU_INI));
@@ -224,6 +233,16 @@
 		}
 
 		/// <summary>
+		/// Makes a placeholder for a field that finds no object of its name and notes the
+		/// "Type.field" that asked for it; later fields of that name find it and note nothing.
+		/// </summary>
+		static GameObject Placeholder(string name, string key)
+		{
+			Placeholders[name] = key;
+			return Make(name);
+		}
+
+		/// <summary>
 		/// Fills each empty public field of the scene's scripts, as a scene file would: strings with
 		/// "", objects and components with the object of that name, made as a placeholder when none
 		/// is there yet, and textures and clips with a blank asset.
@@ -245,14 +264,14 @@
 						string name = aliases.GetValueOrDefault(key) ?? aliases.GetValueOrDefault(field.Name) ?? field.Name;
 						Type type = field.FieldType;
 						if (type == typeof(string)) field.SetValue(script, "");
-						else if (type == typeof(GameObject)) field.SetValue(script, Find(name) ?? Make(name));
-						else if (type == typeof(Transform)) field.SetValue(script, (Find(name) ?? Make(name)).transform);
+						else if (type == typeof(GameObject)) field.SetValue(script, Find(name) ?? Placeholder(name, key));
+						else if (type == typeof(Transform)) field.SetValue(script, (Find(name) ?? Placeholder(name, key)).transform);
 						else if (typeof(Component).IsAssignableFrom(type))
 						{
 							GameObject holder = Find(name);
 							// A new holder for a component is made active even when its name would
 							// start it off.
-							if (holder == null) (holder = Make(name)).SetActive(true);
+							if (holder == null) (holder = Placeholder(name, key)).SetActive(true);
 							// An existing component of the type is reused, else one is added to
 							// the holder.
 							field.SetValue(script, holder.GetComponent(type) ?? holder.AddComponent(type));
